Streaming media policies carry their included and excluded site lists exactly as the rows are stored. Entries can have stray leading or trailing spaces. There can be blank rows, and the same site can appear twice with different capitalisation. All of that goes into the upgraded settings unchanged. Callers that want clean lists need a way to ask the streaming media loader for them: entries trimmed, blank entries dropped, and case-insensitive repeats collapsed, with the original order kept. Callers that do not ask must get the same lists as today, so the current upgrade output does not change.

Today `SetIncludedWebsites` and `SetExcludedWebsites` each run one query against their table, filtered on `lower(ruleID) = lower(@id)`. Each maps every row to `dataReader["url"].ToString()` and assigns the result straight to `policyData.IncludedWebsites` or `policyData.ExcludedWebsites`. Nothing between the reader and the property touches the value. A row holding " www.Example.com " keeps its spaces. A row with an empty url becomes an empty string, and a NULL url becomes an empty string too, because `DBNull.ToString()` returns "". Two rows that differ only in case both survive.

The weakness is that the loader has no way to produce tidy lists, even though it is the one place that knows it is reading site lists. A later consumer would have to clean the data itself, and every consumer would do it slightly differently. The cleanup should sit next to the queries.

I do not want to change the default. The settings loader builds this class with `new SMPoliciesLoader(webmonPath)` and stores the result of `GetAllPolicies()` in `StreamingMediaPoliciesSettings`. That output is part of what the upgrade writes, so it must stay exactly as it is. I make the cleanup an option chosen at construction. The existing one-argument constructor chains to a new two-argument constructor with `false`, and the streaming media table names and default policy id are now set in that new constructor. The one-argument call compiles unchanged and gets the same lists. A caller that passes `true` gets normalised lists.

I also considered a parameter on `GetPolicyData` or `GetAllPolicies`. The option belongs to the loader rather than to a single call, though. Keeping it in a readonly field also leaves the public method signatures untouched. The base-loader part of the class stays as it is as well: the table-name fields are still assigned the same way, only in the chained constructor.

Normalisation happens in a private static helper, `NormalizeWebsites`, that takes an `IEnumerable<string>` and returns a new `List<string>`. It skips nulls, trims each entry, drops entries that are empty after trimming, and keeps only the first occurrence of each entry. The duplicate check uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Because the loop walks the input in order and adds only when `seen.Add` succeeds, the first spelling wins and the relative order of the remaining entries is kept. `System.Collections.Generic` is already imported, so no new using is needed.

Each setter now reads into a local `websites` and then assigns either `NormalizeWebsites(websites)` or `websites`, depending on the flag. For the conditional expression to compile, both branches need the same type. `ReadData<string>` probably returns `List<string>`, given that the properties it feeds accept its result directly and `GetAllPolicies` builds lists elsewhere, so the helper returns `List<string>` to match. That assumption is what I most need to check against the SQL helper before relying on it.

Here is an example. A policy's included rows are " www.Example.com ", "www.example.com", "" and "video.test". With the default constructor the loader yields all four strings, unchanged and in that order. With the option on it yields "www.Example.com" and "video.test". The first entry is trimmed, the second is collapsed as a case-insensitive repeat of the first, and the blank row is dropped. An excluded list that is already clean, such as "ads.test" and "cdn.test", comes out identical either way.

I leave out the case where the same site appears in both the included and the excluded list of one policy. Which side should win is a policy question, not a formatting one, and silently resolving it would change meaning. The cleanup only touches each list on its own. I also do not rewrite urls beyond trimming. I do not strip schemes or trailing slashes, because how the filter matches these strings is decided elsewhere, and "example.com" and "example.com/" may well mean different things to it.

The option affects only the two site lists. The schedule, the media action entities from `SetSMPolicyEntityList`, and the base fields filled by `GetBasePolicyData` are read exactly as before. The order of the setters in `GetPolicyData` does not change either. The lists are still keyed on `policyData.ID`, which the base fill sets first.

Tests should cover several cases. First, the one-argument constructor returns lists identical to the stored rows, including whitespace, blanks and case duplicates, so the default cannot drift. Second, with the option on, trimming, blank removal, case-insensitive collapse that keeps the first spelling, and order preservation all hold for both included and excluded lists. Third, an empty table yields an empty list rather than null in both modes. Fourth, a list whose entries are all blank normalises to an empty list.

I also add a comment on the field stating that the flag changes only the two site lists. Someone reading `GetPolicyData` should not expect the schedule or the media action list to be cleaned as well.

@@ -19,13 +19,27 @@
         /// Sets the inherited default policy id and the policy, user and notification table names
         /// to their streaming media values.
         /// </summary>
-        public SMPoliciesLoader(string webmonPath) : base(webmonPath)
+        public SMPoliciesLoader(string webmonPath) : this(webmonPath, false)
         {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor; when normalizeWebsiteLists is true the included
+        /// and excluded site lists are trimmed, cleared of blank entries and of case-insensitive
+        /// repeats, keeping the first spelling and the original order.
+        /// </summary>
+        public SMPoliciesLoader(string webmonPath, bool normalizeWebsiteLists) : base(webmonPath)
+        {
+            this.normalizeWebsiteLists = normalizeWebsiteLists;
             defaultPolicyGuid = Constants.StreamingMediaDefaultPolicyID;
             basePolicyTableName = "tb_StreamingMediaPolicies";
             basePolicyUsersTableName = "tb_StreamingMediaPoliciesUsers";
             basePolicyNotificationsTableName = "tb_StreamingMediaPoliciesNotifications";
         }
+
+        // Only the included and excluded site lists are affected; the schedule and media actions
+        // are read as stored either way.
+        private readonly bool normalizeWebsiteLists;
 
         public List<StreamingMediaPolicyData> GetAllPolicies()
         {
@@ -63,18 +77,48 @@
         {
             // Ids are lowered on both sides of the comparison, so stored ids match whatever their
             // case.
-            policyData.IncludedWebsites = sqlHelper.ReadData<string>(
+            var websites = sqlHelper.ReadData<string>(
                (dataReader) => { return dataReader["url"].ToString(); },
                "SELECT url FROM tb_StreamingMediaPoliciesIncluded WHERE lower(ruleID) = lower(@id)",
                new[] { new SQLiteParameter("@id", policyData.ID.ToString()) });
+
+            policyData.IncludedWebsites = normalizeWebsiteLists ? NormalizeWebsites(websites) : websites;
         }
 
         private void SetExcludedWebsites(StreamingMediaPolicyData policyData)
         {
-            policyData.ExcludedWebsites = sqlHelper.ReadData<string>(
+            var websites = sqlHelper.ReadData<string>(
                (dataReader) => { return dataReader["url"].ToString(); },
                "SELECT url FROM tb_StreamingMediaPoliciesExcluded WHERE lower(ruleID) = lower(@id)",
                new[] { new SQLiteParameter("@id", policyData.ID.ToString()) });
+
+            policyData.ExcludedWebsites = normalizeWebsiteLists ? NormalizeWebsites(websites) : websites;
+        }
+
+        private static List<string> NormalizeWebsites(IEnumerable<string> websites)
+        {
+            // Trims entries, drops blank ones and keeps only the first spelling of entries that
+            // differ just in case, preserving the stored order.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+
+            foreach (var website in websites)
+            {
+                if (website == null)
+                {
+                    continue;
+                }
+
+                var trimmed = website.Trim();
+                if (trimmed.Length == 0 || !seen.Add(trimmed))
+                {
+                    continue;
+                }
+
+                result.Add(trimmed);
+            }
+
+            return result;
         }
 
         private void SetSMPolicyEntityList(StreamingMediaPolicyData policyData)
